The time readout next to the progress bar only ever shows a countdown of the time left. A player who wants to know how far into the song they are, or how long the song is, has no way to see it. The readout should offer a choice between time left, time elapsed, and elapsed over total length. The mode should be selectable in the inspector, and tapping the readout should switch between the modes. The countdown stays the default, so existing scenes look unchanged until someone opts in.

Today `updateProgress` does two jobs in one body. It clamps `time` into the range 0 to `totalTime` and moves the playhead and fill. Then it computes `secondsLeft` as `Mathf.Ceil(totalTime - time)`, splits that into minutes and seconds, and writes the result into `timeLeftText` as `mm:ss`. There is no other path that writes that text, so the countdown is the only thing the player can ever see. Elapsed time and total length are both known at that point, yet nothing shows them.

What I want is a small display mode on the component. A nested enum has three values: time left, time elapsed, and elapsed over total. A serialized field defaults to time left. Because the field defaults to the current behaviour, a scene that never touches it, including the one the host builds for "Progress Bar" by filling in the component's fields, renders exactly as before. I keep the existing `timeLeftText` field name even though it now shows more than time left. Renaming a serialized field would break its reference in every scene that already wires it.

To switch modes at runtime, the player taps the text. Then the text has to redraw right away rather than wait for the next `OnTimeUpdate`, which may not come soon while the game is paused. So `updateProgress` stores the clamped `time` and `totalTime` in two fields, plus a flag recording that at least one update has arrived. Formatting moves into its own method that reads those fields. Both `updateProgress` and the tap handler call that method. The flag matters at startup. Before the first update the stored values are zero, and drawing from them would turn whatever the scene authored into a meaningless `00:00`, so the tap handler only redraws once real values exist.

The `mm:ss` arithmetic is shared by all three modes, so I pull it into a static helper that takes a whole number of seconds. Rounding is the one part that differs by mode, and it stays with the caller. The countdown keeps `Mathf.Ceil`, along with the existing comment that 64.2 s left shows 01:05 and 00:00 appears only at the very end. Elapsed time uses `Mathf.Floor`, so a clock counting up does not show a second the song has not finished. In the combined mode the total uses `Mathf.Ceil(totalTime)`, so a 119.5 s song reads as 02:00 rather than 01:59.

Here is an example with `totalTime` 120 and `time` 64.2. The current code shows `Mathf.Ceil(55.8)` = 56, so `00:56`. The new code shows `00:56` in time-left mode, which is unchanged. Elapsed mode shows `Mathf.Floor(64.2)` = 64, so `01:04`. Combined mode shows `01:04 / 02:00`. Elapsed plus remaining gives 64 + 56 = 120, so for a song of whole-second length the two clocks agree with each other at every instant and never overlap by a second. For a second example, take `time` of -3 during a seek before the start. It is clamped to 0 before anything is stored, so elapsed mode shows `00:00` and the countdown shows `02:00`.

Cycling uses the enum's value count from `System.Enum.GetValues` instead of a literal 3. If a fourth mode is added later, the tap handler picks it up without a hidden constant going stale. The order is the declaration order: time left, then elapsed, then elapsed over total, then back to time left.

I considered an alternative the code seems to invite: reuse `Frame`, `Backward` or `Forward`, or tie the readout to the pause events. Those buttons control seeking, and `onPause` deliberately locks them. Changing what the text shows does not move the song, so there is no reason to block it while paused. I leave the pause handlers alone and do not route the new handler through them. I also considered storing the chosen mode in `PlayerPrefs` so it survives restarts. That introduces a saved setting that other code might come to rely on, so I keep the choice in the component. The scene author sets the default, and the player can toggle it for the session.

On edge cases, `updateProgress` already divides `time / totalTime`, and the new code adds no division of its own. The helper divides by the constant 60 only. A `totalTime` of zero yields `00:00` in every mode, the same as the countdown gives today for that case. Negative values cannot reach the helper: the stored `time` is clamped to at least 0, and in the time-left mode `totalTime - time` is at least 0 after the clamp. Songs longer than 99 minutes would show three-digit minutes, as they already do.

Beyond the component itself, the time text in the scene needs a button or event trigger wired to the new public handler for the tap to do anything. That wiring probably lives in the scene asset and still has to be checked. Without it, the inspector-selected mode works on its own and the tap simply never fires.

A test should pin down three things. With the default mode, the text for 64.2 of 120 stays `00:56` and for 0 of 120 stays `02:00`. Elapsed and combined modes give `01:04` and `01:04 / 02:00` for the same input. Three taps return the component to the countdown, and a tap before any time update leaves the text untouched.

@@ -25,7 +25,24 @@
     [SerializeField] private Button Backward;
     [SerializeField] private Button Forward;
 
+    /// <summary>
+    /// What the time text shows; tapping the text cycles through these in declaration order.
+    /// </summary>
+    public enum TimeDisplayMode
+    {
+        TimeLeft,
+        TimeElapsed,
+        ElapsedAndTotal,
+    }
+
+    [SerializeField]
+    private TimeDisplayMode timeDisplayMode = TimeDisplayMode.TimeLeft;
+
     private float progressBarEndX;
+    // Last clamped values from updateProgress, so a mode change can redraw the text at once.
+    private float lastTime;
+    private float lastTotalTime;
+    private bool hasTime;
 
     private void Awake()
     {
@@ -81,12 +98,36 @@
         ProgressBar.anchoredPosition = anchoredPos;
         ProgressBarFill.fillAmount = 0.07f + progress;
 
-        // update time left
-        var secondsLeft = Mathf.Ceil(totalTime - time);
-        // Rounds up, so 64.2 s left shows 01:05 and 00:00 appears only at the very end.
-        var minutes = (int)(secondsLeft / 60);
-        var seconds = (int)(secondsLeft - minutes * 60);
-        timeLeftText.text = $"{minutes:00}:{seconds:00}";
+        // update time text
+        lastTime = time;
+        lastTotalTime = totalTime;
+        hasTime = true;
+        updateTimeText();
+    }
+
+    private void updateTimeText()
+    {
+        switch (timeDisplayMode)
+        {
+            case TimeDisplayMode.TimeElapsed:
+                // Rounds down, so the clock never shows a second the song has not finished.
+                timeLeftText.text = formatTime(Mathf.Floor(lastTime));
+                break;
+            case TimeDisplayMode.ElapsedAndTotal:
+                timeLeftText.text = $"{formatTime(Mathf.Floor(lastTime))} / {formatTime(Mathf.Ceil(lastTotalTime))}";
+                break;
+            default:
+                // Rounds up, so 64.2 s left shows 01:05 and 00:00 appears only at the very end.
+                timeLeftText.text = formatTime(Mathf.Ceil(lastTotalTime - lastTime));
+                break;
+        }
+    }
+
+    private static string formatTime(float wholeSeconds)
+    {
+        var minutes = (int)(wholeSeconds / 60);
+        var seconds = (int)(wholeSeconds - minutes * 60);
+        return $"{minutes:00}:{seconds:00}";
     }
 
     /// <summary>
@@ -116,4 +157,18 @@
     {
         GameController.FinishSong();
     }
+
+    /// <summary>
+    /// Cycles the time text between time left, time elapsed and elapsed over total.
+    /// Wire this to a button on the time text; it stays usable while paused.
+    /// </summary>
+    public void OnTimeTextClick()
+    {
+        var modeCount = System.Enum.GetValues(typeof(TimeDisplayMode)).Length;
+        timeDisplayMode = (TimeDisplayMode)(((int)timeDisplayMode + 1) % modeCount);
+        if (hasTime)
+        {
+            updateTimeText();
+        }
+    }
 }
